Schematics can show a document's full path through DocumentFullPathAndName, but there is no equivalent for the project. Please support a built-in ProjectFullPathAndName parameter, in any case, that follows the same GUI and no-GUI rule, so title blocks can identify the project file's location.

For the document, a parameter can resolve either to the full location, through DocumentFullPathAndName, or to the bare file name, through DocumentName. Nothing recognises ProjectFullPathAndName as the project's counterpart, so a title block that wants to say where the project lives has to carry a hand-typed path, which goes stale as soon as the folder moves.

The document branch does not simply return the path. It asks the global settings whether the program runs in no-GUI mode, and in that case it reduces the path to its file name. The project value should obey the same rule, otherwise an unattended run would print a machine-specific folder for the project while hiding it for the document. I could copy the conditional into a second branch, but then the two could drift apart. I prefer to move the choice into a small private helper, GetPathForCurrentMode, which takes any file path, and to call it from both branches. The explanation of the rule moves with it.

Take a schematic C:\Proj\Sub\A.SchDoc in project C:\Proj\Main.PrjPcb. DocumentFullPathAndName gives C:\Proj\Sub\A.SchDoc with a GUI and A.SchDoc without one, and both results stay as they are. ProjectFullPathAndName is not recognised as a built-in name today. With the new branch it gives C:\Proj\Main.PrjPcb with a GUI and Main.PrjPcb without one. The comparison ignores case, like its neighbours, so projectfullpathandname works too.

One effect is visible to users: a parameter they have already defined under this exact name gets the computed path instead of its own value. That is what a built-in name means here, and such a clash is probably rare. The formula evaluation code calls TryGetParameterOverrideValue with the same arguments as before, so it needs no change. A test should pin both names in both modes, a mixed-case spelling, and a schematic in a subfolder, so that the project path cannot be confused with the document path.

@@ -76,11 +76,11 @@
             }
             else if (parameterName.Equals("DocumentFullPathAndName", StringComparison.OrdinalIgnoreCase))
             {
-                // Without a GUI only the bare file name is reported; with a GUI the full schematic
-                // path is reported.
-                parameterOverrideValue = IoCProvider.Resolve<IGlobalSettingsProvider>().GlobalSettings.IsNoGUIMode() ?
-                                            PathHelper.GetFileName(schematic.GetFilePath()) :
-                                            schematic.GetFilePath();
+                parameterOverrideValue = GetPathForCurrentMode(schematic.GetFilePath());
+            }
+            else if (parameterName.Equals("ProjectFullPathAndName", StringComparison.OrdinalIgnoreCase))
+            {
+                parameterOverrideValue = GetPathForCurrentMode(schematic.GetProject().ProjectFilePath);
             }
             else if (parameterName.Equals("DocumentName", StringComparison.OrdinalIgnoreCase))
             {
@@ -220,5 +220,15 @@
             string relativeDocumentPath = schematicFilePath.Substring(projectDirectoryPath.Length).TrimStart(new char[] { '\\' });
             return (parameterName + "_" + relativeDocumentPath);
         }
+
+        /// <summary>
+        /// Without a GUI only the bare file name is reported; with a GUI the full path is reported.
+        /// </summary>
+        private static string GetPathForCurrentMode(string filePath)
+        {
+            return IoCProvider.Resolve<IGlobalSettingsProvider>().GlobalSettings.IsNoGUIMode() ?
+                        PathHelper.GetFileName(filePath) :
+                        filePath;
+        }
     }
 }
